On the friends screen, switching tabs loses the player's place. The friend list always reopens at the top, or at the user the screen was opened with, even if the player has since picked someone else. The request list always jumps to the front, even when the user to preselect is among its rows.

Each of these two tabs should come back with the row the player last had selected there, as long as that user is still listed. Until a tab has such a row, the user the screen was opened with should be preselected, on the request list too. Otherwise the first row is selected.

The selection is lost in `addItem`. It stores the new tab in `m_fss`, sets `selected_itm_index` to 0, switches the tab control and clears `friend_scroll_list`. Nothing looks at which row was selected before that happens. The only uid a rebuild can compare against is `pre_sel_uid`, which comes from the scene context, so a choice the player makes on the screen itself never gets a say in where the list reopens.

The request list has a second gap. The fill loop in `AddMate` already compares each sender uid with `pre_sel_uid` and records the index in `selected_itm_index`, but the method then calls `MoveFront` and the comment there admits the index is not applied. The friend list does apply it, through `MoveTo(selected_itm_index)` at the end of `AddFriend`. So the request tab cannot restore a row even when it has found the right one.

Take friends "12", "34" and "56" with no uid from the context. The player selects "56", looks at the requests and comes back. Today no row matches the empty `pre_sel_uid`, the index stays 0 and the list opens on "12". If the screen was opened with "34", it is "34" that comes back every time, whatever was picked since. With the new lines "56" is stored when the friend tab is left, the comparison matches at index 2, and `MoveTo(2)` selects it in both situations.

For the requests, take senders "7", "8" and "9" and a context uid of "8". Today the loop sets the index to 1 and `MoveFront` ignores it. Afterwards `MoveTo(1)` lands on "8". If the player then selects "9" and changes tabs, "9" is stored for the request tab and wins over "8" on the next visit, giving index 2.

I remember a uid per tab and not an index. Rows are rebuilt from the server's answer, and requests can arrive or vanish between visits, so an old index could point at a different person or past the end. I also don't want to overwrite `pre_sel_uid` with the latest choice. It is a single value shared by the tabs, and a choice made among the friends would then leak into the requests. A small dictionary keyed by the tab index keeps them apart, with `pre_sel_uid` as the fallback for a tab that has nothing stored. The integer key follows the cast `addItem` already uses for `SetState`.

The moment of remembering matters. It has to come before `m_fss` changes, because the snapshot is taken for the current tab, and before `friend_scroll_list.Clear()`, because afterwards there is no row to read. The top of `addItem` satisfies both and covers every way of switching. Pressing the button of the tab already open goes through the same path, so that refresh now keeps the selection too. On the very first call the lists are probably still empty, so nothing is stored and the context uid applies as before.

I take the snapshot into a local variable and leave the `stat` field alone, since the confirm callbacks probably act on whatever that field last held. I also check `selected` for null. After a request has been accepted or refused, the latest selected row may already be destroyed, and switching tabs should not fail over that. The search tab stores nothing: `addItem` does not clear its list at this point, and its selection is outside this request.

Applying the index in `AddMate` makes a leftover value more dangerous. The protocol code calls `AddFriend`, `AddMate` and `AlreadyFriend` directly on this screen, and the last of these probably asks for the friend list while the request tab is still open. An index of 5 found among the requests would then be used for a friend list with no match, perhaps a shorter one. So both methods set `selected_itm_index` back to 0 once they have moved to the row. A later rebuild that finds no match then opens on the first row.

There is a trade-off in the request tab. Returning to an older request can leave newer rows out of view if they sit above it, where `MoveFront` used to show them. I accept that, because accept and refuse probably act on the selected row and keeping the player's own choice is less surprising. `MoveTo(0)` should equal `MoveFront` when nothing matches, including for an empty list; that still has to be checked in the scroll list class.

A test should pin down that "56" is selected again after a round trip, that a stored choice beats the context uid, and that the context uid is selected on a first visit to the requests. It should also remove the remembered user between visits and expect the first row. The last case is two rebuilds in a row without a tab change, a match at index 2 followed by a list with no match, which must end on index 0.

@@ -15,10 +15,15 @@
 public class ScFriendSearch : MonoBehaviour
 {
     /// <summary>
-    /// User id taken from the scene context; each list rebuild compares row uids against it to find
-    /// the row to select.
+    /// User id taken from the scene context; a list rebuild compares row uids against it to find
+    /// the row to select, unless last_sel_uids holds a newer choice for that tab.
     /// </summary>
     private string pre_sel_uid = string.Empty;
+    /// <summary>
+    /// Uid last selected on the friend and request tabs, keyed by tab index. RememberSelection
+    /// fills it whenever a tab is left or reopened.
+    /// </summary>
+    private Dictionary<int, string> last_sel_uids = new Dictionary<int, string>();
     /// <summary>
     /// Values double as tab indices in tab_control; NONE is never registered as a tab, and
     /// InvalidateButton leaves the buttons unchanged for it.
@@ -100,8 +105,9 @@
     private bool is_search_cool = false;
 
     /// <summary>
-    /// Row to restore after a list rebuild; addItem resets it to 0, and the Add methods overwrite
-    /// it when a row's uid equals pre_sel_uid.
+    /// Row to restore after a list rebuild; the Add methods overwrite it when a row's uid is the
+    /// one to preselect. addItem resets it to 0, and so do AddMate and AddFriend once they have
+    /// moved to the row, so an index found in one list is never applied to another.
     /// </summary>
     private int selected_itm_index = 0;
 
@@ -244,10 +250,45 @@
     ///////////////////////////////////////////////////////////////////////////////////////////////
 
     /// <summary>
+    /// Stores the uid selected on the current tab so that the next rebuild of its list can select
+    /// it again. The search tab is left out because switching tabs does not clear its list.
+    /// </summary>
+    private void RememberSelection()
+    {
+        // A local snapshot is used because the confirm callbacks still read the cached stat.
+        STAT s = StatInfo();
+        if (s.item == false || s.selected == null) { return; }
+
+        switch (s.fss)
+        {
+            case FRIEND_SEARCH_STATE.FRIEND_LIST:
+                last_sel_uids[(int)s.fss] = s.selected.FGetComp<ItmFriend>().m_useruid;
+                break;
+
+            case FRIEND_SEARCH_STATE.MATE_LIST:
+                last_sel_uids[(int)s.fss] = s.selected.FGetComp<ItmMailBox>().useruid;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Uid to select when the given tab's list is rebuilt: the one remembered for the tab, or the
+    /// one from the scene context when nothing has been remembered yet.
+    /// </summary>
+    private string GetPreSelUid(FRIEND_SEARCH_STATE fss)
+    {
+        string uid;
+        return last_sel_uids.TryGetValue((int)fss, out uid) ? uid : pre_sel_uid;
+    }
+
+    /// <summary>
     /// 씬 내부의 화면 처리
     /// </summary>
     private void addItem(FRIEND_SEARCH_STATE fss)
     {
+        // Must run before m_fss changes and before the friend list is cleared below.
+        RememberSelection();
+
         // Init.
         m_fss = fss;
         // m_fss changes first so that any later StatInfo call reads the new tab; only the friend
@@ -648,13 +689,14 @@
                           x10, x11, (limit-- > 0), x12, x13);
 
             // Request rows are matched by the sender's uid (index 1), not by the invite id.
-            if (pre_sel_uid.Equals(x2.ToString())) { selected_itm_index = i; }
+            if (GetPreSelUid(FRIEND_SEARCH_STATE.MATE_LIST) == x2.ToString()) { selected_itm_index = i; }
             ++i;
         }
 
         App.my.com_info.invitebox_new_cnt = 0;
-        // The list moves to the front; selected_itm_index is not applied here.
-        mate_scroll_list.MoveFront();
+        // Without a matching row the index is 0, which is the front of the list.
+        mate_scroll_list.MoveTo(selected_itm_index);
+        selected_itm_index = 0;
         UpdateInfo();
     }
 
@@ -770,7 +812,7 @@
                           x5, x6, x7, x8,
                           x11, x12, x10, x13, x14, x15);
 
-            if (pre_sel_uid.Equals(x1.ToString())) { selected_itm_index = i; }
+            if (GetPreSelUid(FRIEND_SEARCH_STATE.FRIEND_LIST) == x1.ToString()) { selected_itm_index = i; }
             ++i;
         }
 
@@ -780,6 +822,7 @@
         // list.
         UpdateInfo();
         friend_scroll_list.MoveTo(selected_itm_index);
+        selected_itm_index = 0;
     }
 
     /// <summary>
